A boarding customer decides which stables to visit, and how many horses are in each, once at the start of the visit. If a horse is moved to another stable or stops being boarded while the customer is on the way or inside, the customer still follows the old picture. They enter a stable that no longer holds any of their horses, stay too long or too briefly, and never visit a horse in its new stable. The visit should follow where the horses actually are as it proceeds. Visits where no horse moves must play out as they do today.

The visit runs from a snapshot. do_PopulateStableQueue walks the customer's horses once, asks each for its stable and stores only a count per stable in stableQueue. After that no horse is consulted again: do_VisitNextStable takes an entry, removes it and carries its horseCount through the walk into do_StepInside. The visit is a chain of walks and waits, so there is plenty of time for a horse to change stables between the counting and the arrival, and the dictionary cannot notice because it no longer knows which horses it counted.

Take three horses, the first two in stable A and the third in stable B. The present lines store A with 2 and B with 1. If the second horse goes to B while the customer walks to A, do_StepInside still receives 2 at A and later 1 at B, so both stays have the wrong length. With the lookup done on arrival, A gives 1 and B gives 2. A harsher case is a single horse that moves from A to B during the walk: today the customer goes into A with a count of 1, finds the dictionary empty afterwards and leaves without ever going to B. The new lines count 0 at A, send the customer on to B and count 1 there.

The root of it is that the shared state is keyed by stable when the lasting fact is the horse. I therefore keep a list of horse IDs still to be visited and derive the stable from it whenever a decision is made. The alternative of keeping the dictionary and recounting it on arrival only repairs the length of the stay. It would not lead the customer to a stable that was absent at the start, and rebuilding the dictionary at each step would need a separate record of who has already been visited. The horse list is that record.

do_VisitNextStable now looks at the first waiting horse. If it still has a stable, the customer walks there; if it has no instance or no stable any more, it is dropped and the next one is tried, and do_Leave runs when the list is exhausted. On arrival RemoveAll takes out every waiting horse currently in that stable and returns how many there were, so choosing horses and counting them cannot disagree. When nothing moves, stables still come up in the order of their first horse with the same counts, because horses are queued in index order.

An arrival with a count of zero needs its own path. Turning and going inside for no horses makes no sense, so the customer pauses briefly and then looks for the next stable. I schedule that through Routine_InvokeAction on the Behaviour routine, as the neighbouring step already does, instead of calling do_VisitNextStable straight from the walk callback. Starting a second walk while the first is still reporting its end is probably harmless, but I would have to check the movement code to be sure.

One guarantee changes on purpose. The dictionary entry was removed before walking, so a stable could never be visited twice. Now a customer can return to a stable if an unvisited horse is moved into it later, which is the right outcome. Each horse is still counted only once, since it leaves the list on arrival. A failed walk still ends the visit through do_Leave, and horses without a stable at the start are still not queued, even if they get one later.

The null check on IDs stays in the populating loop, and the instance and stable lookup moves into one helper used by all three steps. ElementAt was the reason for System.Linq, so that import goes, and the header comment has to describe the horse queue instead of the dictionary. CustomerManager obtains this character by its type through Get_Character, so reshaping private members does not affect it.

A test should pin down the unmoved case with counts 2 and 1 in order, the horse moved before arrival, the horse that loses its stable while waiting, and the empty arrival that leads on to another stable without the customer going inside.

@@ -1,56 +1,64 @@
 /*
  * Drives a boarding customer who visits each stable that holds one of their horses. At each stable
  * the customer disappears inside for a time that grows with the horse count, comes back out and
- * moves on. The customer despawns once no stable is left or a walk fails. The stable-to-count
- * dictionary is the state these steps share, and each step starts the next through callbacks and
- * model routines.
+ * moves on. The customer despawns once no horse is left to visit or a walk fails. The queue of
+ * unvisited horses is the state these steps share. Stables are looked up anew at each step, since
+ * horses can move meanwhile. Each step starts the next through callbacks and model routines.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Collections;
 using UnityEngine;
 using MHUtils;
 
 namespace SELTAVEL {
   public class CharacterInstance_Customer_Pension : CharacterInstance_Customer {
-    Dictionary<Instance_Stable, int> stableQueue = new Dictionary<Instance_Stable, int>();
+    List<ID> horseQueue = new List<ID>();
 
     #region CharacterInstance_Customer_Pension
     public override void Do_StartBehaviour() {
-      do_PopulateStableQueue();
+      do_PopulateHorseQueue();
       Do_Spawn(false, do_VisitNextStable);
     }
 
     /// <summary>
-    /// Groups the customer's horses by stable, skipping null IDs and horses that have no instance
-    /// or no stable. Example: two horses in one stable and one in another give counts 2 and 1.
+    /// Queues the customer's horses in order, skipping null IDs and horses that have no instance
+    /// or no stable when the visit starts.
     /// </summary>
-    void do_PopulateStableQueue() {
+    void do_PopulateHorseQueue() {
       for (int i = 0; i < customer.HorseCount; i++) {
         ID horseId = customer.Get_HorseID(i);
         if (!horseId.Get_IsNull()) {
-          if (Singleton<HorseManager>.Instance.Get_Instance(horseId, out Instance_Horse horse) && horse.Get_Stable(out Instance_Stable stable)) {
-            if (stableQueue.ContainsKey(stable)) stableQueue[stable]++;
-            else stableQueue.Add(stable, 1);
-          }
+          if (do_FindStable(horseId, out _)) horseQueue.Add(horseId);
         }
       }
     }
 
+    // Finds the stable that holds the horse right now. False if it has no instance or no stable.
+    bool do_FindStable(ID horseId, out Instance_Stable stable) {
+      stable = null;
+      return Singleton<HorseManager>.Instance.Get_Instance(horseId, out Instance_Horse horse) && horse.Get_Stable(out stable);
+    }
+
     void do_VisitNextStable() {
-      if (stableQueue.Count == 0) {
-        do_Leave();
+      while (horseQueue.Count > 0) {
+        if (do_FindStable(horseQueue[0], out Instance_Stable stable)) {
+          do_WalkToBuilding(building => do_StepInside(building, stable), do_Leave, stable);
+          return;
+        }
+        // The horse has lost its stable since the visit started.
+        horseQueue.RemoveAt(0);
+      }
+      do_Leave();
+    }
+    void do_StepInside(Instance_Building building, Instance_Stable stable) {
+      // Takes the horses that are here on arrival, so each horse is visited only once.
+      int horseCount = horseQueue.RemoveAll(horseId => do_FindStable(horseId, out Instance_Stable current) && current == stable);
+      if (horseCount == 0) {
+        // All horses were moved away during the walk, so there is no reason to go inside.
+        IEnumerator routine = Singleton<TimeManager>.Instance.Routine_InvokeAction(1f, do_VisitNextStable);
+        CharacterModel.Do_PlayRoutine(SELTAVEL.CharacterModel.RoutineType.Behaviour, routine);
         return;
       }
-      // Takes whichever entry the dictionary enumerates first and removes it before walking, so
-      // the same stable is never visited twice.
-      KeyValuePair<Instance_Stable, int> kvPair = stableQueue.ElementAt(0);
-      Instance_Stable stable = kvPair.Key;
-      int horseCount = kvPair.Value;
-      stableQueue.Remove(stable);
-      do_WalkToBuilding(building => do_StepInside(building, horseCount), do_Leave, stable);
-    }
-    void do_StepInside(Instance_Building building, int horseCount) {
       CharacterModel.Do_Turn(building.Movement.Get_MiddlePoint().position, () => {
         IEnumerator routine = Singleton<TimeManager>.Instance.Routine_InvokeAction(1f, () => do_WaitInside(horseCount));
         CharacterModel.Do_PlayRoutine(SELTAVEL.CharacterModel.RoutineType.Behaviour, routine);
